In the lock step, a player who stops acting gets too little help. The spoken prompt plays once, when the step starts, and never again. Picking up an option stops the hint on the correct lock, and a wrong hit does not bring the continuous hint back, so the screen can stay silent and still. When the player does nothing for about ten seconds, repeat the prompt and make sure the target is being hinted, at most three times in a row. Any player action starts this afresh. Never remind while an option is held or after the correct hit. The wait and the limit should be adjustable, and a zero wait should switch reminders off.

The lock step gives its guidance in one burst. StartStep plays the voice clip vxzmen005.ogg, shows the option bar, sends the start-hint notification for targetIndex and turns the guide line on. After that everything is a reaction: OnSelect stops the hint, OnDrop starts it again, and OnHit answers a hit. No guidance in these handlers is driven by time, so a player who misses the prompt or drifts off never hears it a second time.

The gap is widest after a wrong hit. The player picks up an option, which sends the stop-hint notification, and then drops it on the door. OnDrop is described as the release without a hit, so it probably does not run in this case, and the wrong branch itself plays vxzmen003.ogg and sends the option back without starting the continuous hint. The comment on _wrongTime says a wrong hit may also trigger a one-off hint, and the header says that comes only after the first mistake. So after the first mistake the bar probably sits there with no hint at all until the player acts.

What I want is a countdown that runs only while the step is waiting for the player. It starts in StartStep, stops in OnSelect, starts again in OnDrop and after a wrong hit, and stops for good on the correct hit. When it runs out, the step replays the prompt and restores the hint if it is off. Those handlers already mark every moment at which the player does something, so I need no new input tracking.

The simplest alternative is to start the continuous hint directly in the wrong branch. That would cover the case after a mistake, but it would undo a deliberate softness: the first mistake earns no immediate hint, and later ones earn a single one. It would also do nothing for a player who never picks up anything. A delayed reminder leaves the immediate response to a wrong hit as it is and covers both situations.

For the timer I use DOTween, which this class already depends on. DOVirtual.DelayedCall gives a tween I can keep in a field and kill, and SetLink ties it to the step's game object so it dies when that object is destroyed. An async delay would also work, but each handler would then have to invalidate a wait already in flight, which is more bookkeeping than killing a tween. I pass false for the ignoreTimeScale argument, because its default is true and a paused game should not be counting the player as idle.

A reminder must not send the start-hint notification on top of a hint that is already running. I do not know how the receiver treats a second start, and it might restart the animation visibly, so I keep a flag, _isHinting. StartHint sets it and OnSelect clears it. In the ordinary idle case after StartStep or OnDrop the hint is still on, so a reminder only repeats the voice. After a wrong hit the flag is false, so the reminder also sends the start notification for targetIndex.

Repeating for ever would be a nuisance on a device left alone, so reminders are capped at idleRemindLimit, three by default, and the count returns to zero whenever the countdown is restarted by a player action. That is why there are two entry points: RestartIdleCountdown resets the count, while StartIdleCountdown, which the reminder calls on itself, keeps it. The wait is idleRemindDelay, ten seconds by default. Both are public fields with defaults, in the manner of targetIndex and downSize, and a delay of zero or below means no countdown is ever created.

Take a player who does nothing from the start. Today the prompt sounds at second 0 and never again, while the hint keeps running. With the new lines it sounds at 0 and again at about 10, 20 and 30, and then the step stays quiet because the count has reached three. No further start-hint notification goes out in that stretch, since the flag is already true.

Now take a player who picks up option 0 at second 12 and hits the door with it at second 15. The reminder at 10 has already sounded, and picking up the option kills the countdown that would have ended at 20. Today the wrong hit plays its clip, the option goes back, and nothing follows until the next action. With the change the countdown starts afresh at 15 with the count at zero, so at about 25 the prompt repeats and the hint on option 2 comes back.

On the correct hit the countdown is stopped before anything else, so the prompt cannot talk over the closing feedback. I stop it in Finish as well: that method is public and could be reached in another way, and if a drop notice ever arrived after a correct hit, the countdown it started would still be cleared there. The callback also returns without rescheduling when the step's object is not active in the hierarchy, because a link that kills on destroy does not cover a step that is merely deactivated.

MakeDoorControl adds this step through AddWidget<LockStep> on a child transform, and that keeps working as before, because the new state lives in fields with their own defaults and no signature changes. What it will notice is the repeated voice and the returning hint. Whether ten seconds leaves enough room after the clip should still be checked by ear, since the countdown starts together with the prompt and not when it ends.

A test should pin down the number of prompts for an idle player, the absence of any reminder while an option is held, and the reset of the count after OnDrop. It should also check that a wrong hit followed by idling sends exactly one start-hint notification even when several reminders follow, that a correct hit silences everything, and that a delay of zero yields today's behaviour.

@@ -4,7 +4,9 @@
  * turns the camera and door through the base, plays a prompt, shows the bar, starts hinting at the
  * target and shows a guide line. OnSelect and OnDrop stop and restart the hint while an option is
  * dragged. A correct hit installs the lock and finishes after a delay, and a wrong hit sends the
- * option back, adding a hint after the first mistake.
+ * option back, adding a hint after the first mistake. While the player does nothing, an idle
+ * countdown repeats the prompt and brings the hint back if it is off, a limited number of times
+ * in a row.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -32,6 +34,24 @@
         /// one-off hint.
         /// </summary>
         private int _wrongTime;
+        /// <summary>
+        /// Seconds without a player action before the prompt is repeated. Zero or less turns the
+        /// idle reminder off.
+        /// </summary>
+        public float idleRemindDelay = 10f;
+        /// <summary>
+        /// Most reminders given in a row; any player action starts the count afresh.
+        /// </summary>
+        public int idleRemindLimit = 3;
+        /// <summary>
+        /// Reminders given since the last player action.
+        /// </summary>
+        private int _idleRemindCount;
+        /// <summary>
+        /// True while the continuous hint runs, so that a reminder does not start it twice.
+        /// </summary>
+        private bool _isHinting;
+        private Tween _idleCountdown;
 
         protected LockStep(Transform transform) : base(transform) { }
 
@@ -91,31 +111,36 @@
         public override void StartStep()
         {
             base.StartStep();
-            Audio.Voice.Play("z_0x95e8.seg/audio/voice/vxzmen005.ogg", false);
+            PlayPrompt();
             AppCore.Facade.SendNotification("interactionstepcmds_show_common_option_bar");
             // Highlights the target option so the player knows which one to pick.
-            AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option", targetIndex);
+            StartHint();
             Line.SetActive(true);
+            RestartIdleCountdown();
         }
 
 
 
         public override void OnSelect()
         {
-            // The hint stops while an option is being held.
+            // The hint and the idle countdown stop while an option is being held.
+            StopIdleCountdown();
+            _isHinting = false;
             AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
         }
 
         public override void OnDrop()
         {
             // Releasing an option without a hit resumes the hint on the target.
-            AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option", targetIndex);
+            StartHint();
+            RestartIdleCountdown();
         }
 
         public override void OnHit(int index)
         {
             if (index == targetIndex)
             {
+                StopIdleCountdown();
                 Line.SetActive(false);
                 AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option", index);
                 AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option_bar");
@@ -153,6 +178,8 @@
                     _wrongTime++;
                 }
                 Audio.Voice.Play("z_0x95e8.seg/audio/voice/vxzmen003.ogg", false);
+                // The continuous hint stays off here; the idle reminder brings it back later.
+                RestartIdleCountdown();
                 // Returns the wrong option to the bar, using the given option mode.
                 AppCore.Facade.SendNotification("interactionstepcmds_common_option_move_back", index, OptionUsedType.摇晃并移回选项栏);
             }
@@ -164,10 +191,56 @@
         /// </summary>
         public override void Finish()
         {
+            StopIdleCountdown();
             base.Finish();
             AppCore.UI.Close(UIs.WndCommonOptionBar);
         }
 
+        private void PlayPrompt()
+        {
+            Audio.Voice.Play("z_0x95e8.seg/audio/voice/vxzmen005.ogg", false);
+        }
+
+        private void StartHint()
+        {
+            _isHinting = true;
+            AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option", targetIndex);
+        }
+
+        /// <summary>
+        /// Used after a player action: forgets earlier reminders and counts down anew.
+        /// </summary>
+        private void RestartIdleCountdown()
+        {
+            _idleRemindCount = 0;
+            StartIdleCountdown();
+        }
+
+        private void StartIdleCountdown()
+        {
+            StopIdleCountdown();
+            if (idleRemindDelay <= 0 || _idleRemindCount >= idleRemindLimit) return;
+            // The last argument keeps the countdown on scaled time, so a paused game does not count.
+            _idleCountdown = DOVirtual.DelayedCall(idleRemindDelay, RemindIdlePlayer, false).SetLink(gameObject);
+        }
+
+        private void StopIdleCountdown()
+        {
+            _idleCountdown?.Kill();
+            _idleCountdown = null;
+        }
+
+        private void RemindIdlePlayer()
+        {
+            _idleCountdown = null;
+            // A deactivated step stays silent and does not count down again.
+            if (!gameObject.activeInHierarchy) return;
+            _idleRemindCount++;
+            PlayPrompt();
+            if (!_isHinting) StartHint();
+            StartIdleCountdown();
+        }
+
 
     }
 }
